An ASTRO system can be constructed with a system ID that does not fit in 12 bits, or, when its coverage is wide-area, with a WACN ID that does not fit in 20 bits. Such a value matches no real system, yet it is stored silently. Construction should fail with a clear out-of-range error naming the bad argument. Other system types, and WACN IDs of non-wide-area systems, must be accepted as before.

The AskSystem constructor copies its arguments straight into fields, and the header comment says as much: nothing is validated and out-of-range values are stored as given. For an ASTRO system that is a real gap, because its IDs have fixed widths: a system ID is a 12-bit number and a WACN ID is a 20-bit number. A negative or oversized value is probably a misread or mistyped field, and today it becomes an object that looks as good as any other. RadioAccessValidator loops over collections of AskSystem, so a bad ID most likely surfaces there only as a comparison that never matches, far from where the mistake was made.

I want the check in the constructor because that is where the system type, the coverage and both IDs are all known together. Masking the value down to its width would be worse than storing it, since 0x1234 would turn into 0x234, which is a perfectly plausible ID of some other system. ArgumentOutOfRangeException suits the case: it carries the parameter name and the offending value, and the message can state the allowed range. It needs the System namespace, so a using directive comes with it.

The limits must not spread to systems they do not describe. The system ID check applies to every ASTRO system, whatever its coverage. The WACN check applies only when the coverage is WIDEAREA, because a WACN ID supplied for any other coverage may just be a filler. Types other than ASTRO skip both checks; SystemKeyTests, for one, builds a Trunking system with a WACN ID of 0, and that goes through untouched. Zero stays legal for ASTRO as well, since it fits the width and I have no ground here for calling it wrong. The radio ID, the strings and the flags are still stored as they come, and the header comment has to say so instead of claiming that nothing is checked.

Take an ASTRO system with system ID 0x1234, which is 4660. At present the constructor succeeds and sysId holds 4660; with the check it throws for systemId, because 4660 is above 4095. A WIDEAREA ASTRO system with system ID 0x123 and WACN ID 0x100000 is also stored today, and will throw for systemWacnId, as 1048576 is one past the limit. The same two IDs with a different coverage still construct an object, with wacnId holding 1048576.

Tests should pin the edges: 0 and 0xFFF accepted and -1 and 0x1000 rejected for the system ID, then 0 and 0xFFFFF accepted and -1 and 0x100000 rejected for a wide-area WACN ID, checking ParamName each time. One more case should show that a non-ASTRO type accepts an ID above 0xFFF. Whatever code builds these objects from radio data still has to be checked, since it may now see an exception where it used to receive an object.

@@ -2,8 +2,11 @@
  * Holds one radio system's identity and settings. The constructor copies all ten arguments into
  * fields, and the getters expose them. SystemKeyType works out, from the system type and coverage,
  * which kind of system key applies to the system. Only ShuffledBandPlan can be changed after
- * construction. No argument is validated, so null or out-of-range values are stored as given.
+ * construction. For ASTRO systems the constructor rejects a system ID, and with WIDEAREA coverage
+ * a WACN ID, that is out of range. No other argument is validated, so null or out-of-range values
+ * are otherwise stored as given.
  */
+using System;
 using ASK.Interface;
 
 namespace ASKLib
@@ -22,10 +25,34 @@
         private int radioID;
         private string radioName;
 
+        // An ASTRO system ID is a 12-bit number and a WACN ID is a 20-bit number.
+        private const int MaxAstroSystemId = 0xFFF;
+        private const int MaxWacnId = 0xFFFFF;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when an ASTRO system has a system ID outside 0 to 0xFFF,
+        /// or has WIDEAREA coverage and a WACN ID outside 0 to 0xFFFFF. The WACN ID of any other
+        /// system is stored unchecked.
+        /// </summary>
         public AskSystem(string systemUuid, string systemRadioName, int systemId,
             int systemWacnId, int systemradioID, AskSystemType systemType, AskSystemSubType systemSubType,
             AskTrkSysCoverageType coverageType, bool shuffledBandPlanEnabled, bool expandedMDCIDRangeEnabled)
         {
+            if (systemType == AskSystemType.ASTRO)
+            {
+                if (systemId < 0 || systemId > MaxAstroSystemId)
+                {
+                    throw new ArgumentOutOfRangeException("systemId", systemId,
+                        "An ASTRO system ID must be between 0 and 0xFFF.");
+                }
+                if (coverageType == AskTrkSysCoverageType.WIDEAREA
+                    && (systemWacnId < 0 || systemWacnId > MaxWacnId))
+                {
+                    throw new ArgumentOutOfRangeException("systemWacnId", systemWacnId,
+                        "A WACN ID must be between 0 and 0xFFFFF.");
+                }
+            }
+
             uuid = systemUuid;
             radioName = systemRadioName;
             sysId = systemId;
